The policy panel always offers everything: the current policy plus every saved alternative, with no say for the code that opens it. A situation where only a real change makes sense, or where one alternative is off the table for now, cannot be presented. Let the opener decide, policy by policy, which ones may be proposed, the current one included. Refused policies get no row, and the rest keep today's order. If nothing is left to propose, the panel should close straight away, as it does for an Unknown policy. Opening it the existing way must behave as before.

Today Initialize takes only a close delegate. It reads the current policy from the save data, and if that is not Unknown it pauses the animals, stores the current policy and stores the saved alternatives. createCellList then makes a cell for the current policy and one for each alternative. Nothing between the save data and the cells can leave a policy out, so the set of choices is fixed by what is saved.

That suits the one opening I know of, the area's policy button, which passes null for the close delegate. It does not suit an opener that has a narrower question to ask. Proposing the policy that is already in force is always possible, for example, even when the point of opening the panel is to change it. The only workaround would be altering the saved alternatives before opening, which is a poor way to control a display.

I want the opener to supply a yes-or-no test per policy. Predicate from System fits, and the panel needs nothing else to understand the reason for a refusal. A simple flag for hiding the current policy would cover one case only, and a list of excluded policies would force openers to spell out values when their rule is really a condition. A test covers both, and the rule stays with whoever has it.

The existing one-argument Initialize stays and passes null on to a two-argument form, with null meaning that every policy is accepted. I prefer this to an optional parameter because the old method keeps its exact signature. A call such as Initialize(null) still has only one candidate by argument count, so it compiles as it does now and shows the same rows.

The awkward part is a test that refuses everything. If the filtering happened only while cells are being made, the animals would already be paused and the message set over an empty list, with nothing to propose. So the list of policies has to be settled before the decision to open. I collect it first and let its count decide: an Unknown current policy gives an empty list, and so does a test that accepts nothing. Both then take the path that already closes the panel without building cells, so there is one rule instead of two conditions side by side.

Collecting up front also means the test is asked once per entry, and the emptiness check and the rows cannot disagree. If I kept the test in a field and asked it again in createCellList, a test that depends on changing game state could say yes the first time and no the second. The field that held the alternatives therefore becomes the list of policies to show, including the current one when it is accepted, and createCellList shrinks to a single loop over it.

Take a current policy A with saved alternatives B and C. Under the present lines the rows are A, B, C whatever the opener wants. With no test supplied, the new lines collect A, B, C and the rows are identical. With a test that refuses A, the list is B, C, and those are the rows. With a test that accepts only C there is one row, C. With a test that refuses all three the count is 0, so the pause is never reached and the panel closes.

Leaving out the current policy's row must not make the panel forget what that policy is. The discussion message still names it through Policy2String, and PolicySelectCell compares its own policy with the panel's CurrentPolicy to pick its status text. So I keep storing the current policy separately from the list, regardless of whether it is accepted. The alternatives then keep the same status they get now, because that comparison does not depend on whether a row for the current policy exists.

For an Unknown current policy I return the empty list before touching the alternatives or asking the test. That matches the present lines, which read the alternatives only inside the branch for a known policy, and it spares openers from handling Unknown as the current policy. I do not remove duplicates or any odd values among the saved alternatives: with no test they get rows today, and they should go on doing so. SelectCell needs no change, since it takes the policy from the chosen cell, and a refused policy has no cell to choose.

Tests should pin down the order with no test supplied, the current policy first and then the alternatives as saved, through both the one-argument call and an explicit null. They should also cover refusing only the current policy, with the message still naming it, refusing one alternative from the middle, and refusing everything, where the animals are not paused and no cells appear. A last check is that an Unknown current policy closes the panel without the supplied test being asked at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the player propose one policy from the current one and the saved alternatives. Initialize
- * closes straight away when the current policy is Unknown; otherwise it pauses animals, shows the
- * discussion message and lists the current policy first, then the others in saved order. Choosing
- * a cell opens a confirmation whose Proposal button applies the choice and closes.
+ * closes straight away when the current policy is Unknown or the caller's filter refuses every
+ * policy; otherwise it pauses animals, shows the discussion message and lists the current policy
+ * first, then the others in saved order, without those the filter refuses. Choosing a cell opens
+ * a confirmation whose Proposal button applies the choice and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	private ParliamentaryData.Policy currentPolicy;
 
-	private List<ParliamentaryData.Policy> otherPolicys;
+	// The policies that get a cell, in the order they are shown.
+	private List<ParliamentaryData.Policy> listedPolicys;
 
 	private ParliamentaryData.Policy selectPolicy;
 
@@ -22,15 +24,24 @@
 
 	public void Initialize(AbstractPanel.CloseDelegate closeDelegate)
 	{
+		this.Initialize(closeDelegate, null);
+	}
+
+	// policyFilter decides for the current policy and each saved alternative whether it may be
+	// proposed; refused policies get no cell. Null accepts them all.
+	public void Initialize(AbstractPanel.CloseDelegate closeDelegate, Predicate<ParliamentaryData.Policy> policyFilter)
+	{
 		this.closeDelegate = closeDelegate;
 		ParliamentaryData.Policy currentPolicy = WorldData.SaveData.CurrentPolicy;
-		// With an Unknown policy there is nothing to choose, so the panel closes without building
-		// cells.
-		if (currentPolicy != ParliamentaryData.Policy.Unknown)
+		List<ParliamentaryData.Policy> policys = collectPolicys(currentPolicy, policyFilter);
+		// With an Unknown policy, or when the filter refuses every policy, there is nothing to
+		// choose, so the panel closes without building cells.
+		if (policys.Count > 0)
 		{
 			WorldData.PauseAllAnimals(WorldData.PauseMode.Etc);
+			// Kept even when the filter refuses it: the message and the cells still refer to it.
 			this.currentPolicy = currentPolicy;
-			this.otherPolicys = WorldData.SaveData.OtherPolicys;
+			this.listedPolicys = policys;
 			if (MessageLabel != null)
 			{
 				MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.PolicySelectMessage), WorldData.SaveData.DiscussionTitle, WorldData.SaveData.Policy2String(currentPolicy));
@@ -47,13 +58,9 @@
 
 	protected override void createCellList()
 	{
-		createCell(currentPolicy);
-		using (List<ParliamentaryData.Policy>.Enumerator enumerator = otherPolicys.GetEnumerator())
+		foreach (ParliamentaryData.Policy policy in listedPolicys)
 		{
-			while (enumerator.MoveNext())
-			{
-				createCell(enumerator.Current);
-			}
+			createCell(policy);
 		}
 	}
 
@@ -68,6 +75,29 @@
 				cell.Initialize(this, policy);
 			}
 		}
+	}
+
+	// Puts the current policy first, then the others in saved order, leaving out those the filter
+	// refuses. The result is empty when the current policy is Unknown.
+	private List<ParliamentaryData.Policy> collectPolicys(ParliamentaryData.Policy currentPolicy, Predicate<ParliamentaryData.Policy> policyFilter)
+	{
+		List<ParliamentaryData.Policy> policys = new List<ParliamentaryData.Policy>();
+		if (currentPolicy == ParliamentaryData.Policy.Unknown)
+		{
+			return policys;
+		}
+		if (policyFilter == null || policyFilter(currentPolicy))
+		{
+			policys.Add(currentPolicy);
+		}
+		foreach (ParliamentaryData.Policy policy in WorldData.SaveData.OtherPolicys)
+		{
+			if (policyFilter == null || policyFilter(policy))
+			{
+				policys.Add(policy);
+			}
+		}
+		return policys;
 	}
 
 	public void SelectCell(PolicySelectCell cell)
